Feature conditions are merged from the main file and from the features.json files that plug-ins bring along. Once they are merged, nobody can tell which file a given feature's conditions came from. When a feature behaves unexpectedly, someone has to open every candidate file by hand to find the one that decides it.

Callers of the JSON storage should be able to ask, by feature id, for the path of the file whose conditions are in use, and get nothing back when no file covers the feature. The answer must always match the conditions currently loaded. Existing lookups must keep working as they do now.

The load reads the main file first and then each plug-in file in enumeration order, and puts everything into one dictionary keyed by feature id. The path is in hand at the moment each file is read: `fileName` for the main one, `pluginConditionsFilePath` inside the loop. Both are passed to `ReadAllText` and then forgotten. What remains in `data` is an id and a `FeatureConditions`, with no trace of origin, so the question "which file decides this feature" cannot be answered afterwards from what the class holds.

The natural place to record the origin is the merge itself, because that is the only point where path and entries are known together. I keep a second dictionary from feature id to path next to `_data`. Putting the path on `FeatureConditions` would be the other obvious route, but that type goes through a JSON converter, and a property that describes where an object was read from probably does not belong in what gets written back. A separate dictionary keeps the stored format out of the matter entirely.

The two merges, main file and plug-in file, do the same thing with a different path, so I give them one helper, `MergeConditionsFile`. It parses one file, adds the result to `data` with the same `AddRange` call as today, and then notes the path. Reading order stays as it is: main file first, then the plug-in paths in the order the enumeration gives them.

The delicate case is a feature id that appears in more than one file. `AddRange` is an extension from the shared collections library, and whether it throws, overwrites or keeps the first entry on a repeated key still has to be checked there. I do not want the recorded path to rest on a guess about that. So after the merge the helper compares, by reference, the object that `data` now holds with the one just parsed from this file, and records the path only when they are the same object. If the later file wins, its path replaces the earlier one; if the earlier entry is kept, its path stays; if `AddRange` throws, the load fails just as it does now.

Take a main file with feature A and one plug-in file with feature B. Under the present lines `data` ends up with A and B, and both paths are gone when the loop finishes. Under the new lines `data` holds the same two entries, while the path dictionary maps A to the main file's path and B to the plug-in file's path. Asking for A gives the former, asking for B the latter, and asking for some feature C that neither file mentions gives null.

The paths must never describe a different load than `_data` does. I therefore fill a local dictionary during the load and assign it to the field only after `ValidateConditions` has passed. If a plug-in file turns out to be broken halfway through a reload, the exception leaves the block before that assignment, and the field still holds the paths of the last good load. After the assignment nothing is left that is likely to fail before the merged data is handed back to be stored in `_data`.

This makes `LoadConditions` write a field, which it does not do today, so its callers need to hold `_lockObject`. The new lookup does so for its own load, and the other callers probably already do, since the lock exists to guard loading. I state the requirement in the method's summary so that a later caller does not miss it. The lookup also reads the path dictionary inside the lock. That way it cannot catch the moment in a refresh when the paths are already new and `_data` is still old.

The lookup, `GetConditionsFilePath`, loads on first use if nothing is loaded yet, because otherwise its answer would depend on whether someone happened to read a condition earlier. A failed first load propagates to the caller rather than turning into null; null has the single meaning that no loaded file covers the feature. I make it a public method on the class and leave the `IFeatureConditionsStorage` interface alone, since a new interface member would force every other implementation and mock to follow. The bootstrapper registers the concrete type as well as the interface, so the class can be resolved directly. That is a separate registration, though, so it may be a separate instance with its own load.

The returned path is the one the file was read with, not a normalised form. For a plug-in file that is whatever the directory enumeration yields. I document that the answer belongs to the last load, so a file changed on disk since then shows up only after a refresh, the same as for the conditions themselves.

A test should use a temporary folder with a main file and one plug-in file and pin down the three answers above: main path, plug-in path and null. A second one should refresh after moving a feature from one file to the other and expect the new path. A third should break a file, let the refresh throw, and check that the earlier path is still returned. An id present in both files deserves a case too, asserting that the path belongs to the file whose conditions the existing lookup returns.

@@ -27,6 +27,13 @@
     /// Null until the first read or refresh; replaced whole, never edited in place.
     /// </summary>
     private Dictionary<Guid, FeatureConditions>? _data;
+
+    /// <summary>
+    /// Path of the file each entry of _data was read from. Replaced whole together with _data; read
+    /// and written only under the lock.
+    /// </summary>
+    private Dictionary<Guid, string> _conditionsFilePaths = new();
+
     private readonly object _lockObject = new();
 
     public FeaturesModesFromJson(IConfiguration configuration, IAppAssemblyService appAssemblyService)
@@ -38,7 +45,8 @@
     /// <summary>
     /// Any failure while reading, parsing or validating is wrapped in a FeatureServiceException
     /// naming the main file, logged and rethrown; the missing-setting and missing-file checks throw
-    /// before that.
+    /// before that. A load that succeeds also replaces _conditionsFilePaths, so callers must hold
+    /// _lockObject; a failed one leaves it as it was.
     /// </summary>
     private Dictionary<Guid, FeatureConditions> LoadConditions()
     {
@@ -63,15 +71,18 @@
         {
             // The main file is read first, then the plug-in files in enumeration order, all merged
             // into one dictionary.
-            data.AddRange(LoadConditions(System.IO.File.ReadAllText(fileName)));
+            var conditionsFilePaths = new Dictionary<Guid, string>();
+            MergeConditionsFile(fileName, data, conditionsFilePaths);
 
             var pluginConditionsFilePaths = GetPluginConditionsFilePaths();
             foreach (var pluginConditionsFilePath in pluginConditionsFilePaths)
             {
-                data.AddRange(LoadConditions(System.IO.File.ReadAllText(pluginConditionsFilePath)));
+                MergeConditionsFile(pluginConditionsFilePath, data, conditionsFilePaths);
             }
             
             ValidateConditions(data);
+
+            _conditionsFilePaths = conditionsFilePaths;
         }
         catch (Exception e)
         {
@@ -84,6 +95,25 @@
     }
 
     /// <summary>
+    /// Merges the conditions of one file into data and notes the file's path for every entry that
+    /// data holds from it afterwards. A feature id found in several files thus gets the path of the
+    /// file whose conditions are in use.
+    /// </summary>
+    private void MergeConditionsFile(string filePath, Dictionary<Guid, FeatureConditions> data, Dictionary<Guid, string> conditionsFilePaths)
+    {
+        var conditions = LoadConditions(System.IO.File.ReadAllText(filePath));
+        data.AddRange(conditions);
+
+        foreach (var condition in conditions)
+        {
+            if (ReferenceEquals(data[condition.Key], condition.Value))
+            {
+                conditionsFilePaths[condition.Key] = filePath;
+            }
+        }
+    }
+
+    /// <summary>
     /// Files are searched recursively in each plug-in directory; an exception raised while the
     /// query is built leaves the plug-in files out.
     /// </summary>
@@ -160,6 +190,24 @@
         }
 
         return _data.GetKeyValue(featureId);
+    }
+
+    /// <summary>
+    /// Path of the file the feature's conditions in use were read from, or null when no loaded file
+    /// has conditions for it. Loads first if nothing is loaded yet; a file changed since the last
+    /// load counts only after a refresh.
+    /// </summary>
+    public string? GetConditionsFilePath(Guid featureId)
+    {
+        lock (_lockObject)
+        {
+            if (_data == null)
+            {
+                _data = LoadConditions();
+            }
+
+            return _conditionsFilePaths.TryGetValue(featureId, out var filePath) ? filePath : null;
+        }
     }
 
     /// <summary>
